A placement with a positive request cap is switched off for good once it has used up its requests. Nothing tells the game that this happened, and nothing short of a restart turns the placement back on. A game that wants to try again later, for example after a new session or level, has no way to do so. We want a notification when a placement hits its cap, and a way to re-arm one placement by name or all of them at once. Placements that were switched off by hand must stay off.

The assistant walks its placement list in an endless coroutine. Each placement carries a `maxRequests` cap and a non-serialized `requestCount`. On every visit, `PlacementCR` checks `p.maxRequests > 0 && p.requestCount == p.maxRequests && p.enabled` and, if that holds, sets `p.enabled = false`. After that the `if (!p.enabled) continue;` line skips the placement on every later pass. The doc comment on `requestCount` already says it plainly: nothing here enables it again. So the cap is a one-way door for the lifetime of the component.

That is the gap. The cap is meant to keep the game from hammering the network for a placement that never fills. A game still often wants a fresh budget later, on a new session, a new level or after connectivity returns. Today the only ways out are to poke `requestCount` and `enabled` by hand on the `Placement` object, or to add a duplicate placement through `AddPlacement`. The first means reaching into the `placements` list and knowing the internal rules. The second makes the list grow. The game also cannot react to the moment of exhaustion, because no event fires. It only hears `onPlacementAvailable` on success.

A concrete case: a placement with `maxRequests = 3` that never fills. Each visit calls `RequestPlacement`, bumps `requestCount` to 1, 2, then 3, and waits `failWait` (30 by default in the inspector). On the fourth visit the count equals 3 and the placement is disabled. From then on it is skipped forever, and no caller learns of it. Under the new behaviour the same fourth visit disables it and raises a new static exhaustion event with the placement name. If the game then re-arms it by name, `requestCount` goes back to 0 and `enabled` back to true. The next pass requests it again with a fresh budget of three.

The subtle part is telling apart the two reasons a placement can be disabled. `enabled` is a serialized field, so a designer can untick it in the inspector. The cap code also writes the very same field. If the reset simply set `enabled = true`, re-arming all placements would quietly wake placements someone deliberately switched off. I therefore add a second non-serialized flag, `exhausted`. It is set only in the cap branch, next to `p.enabled = false`. A reset clears `requestCount`, and it turns `enabled` back on only when `exhausted` was set, clearing that flag too. A hand-disabled placement has `exhausted` false and keeps `enabled` false after a reset. Its count still goes back to zero, which is harmless.

I put this logic in a `Reset` method on `Placement` itself rather than in the assistant. The rule is about the placement's own state, and both public entry points then share one rule. `Placement` is a plain serializable class, not a `MonoBehaviour`, so a method called `Reset` there does not collide with Unity's editor callback of that name.

On the assistant I add a by-name reset that returns a bool, and a reset-all that loops over the list. The by-name version returns false when no placement with that name exists, so a caller with a typo gets a signal instead of silence. A small private lookup walks `placements` comparing `name` with `==`. It returns the first match, though nothing stops two entries sharing a name, and the coroutine visits each of them. I thought about a dictionary keyed by name, but the list is public and callers replace it wholesale; the scene setup assigns a fresh `List<TapjoyAssistant.Placement>`. A cached index would go stale, and a linear scan over a handful of entries costs nothing.

The exhaustion event sits beside `onPlacementAvailable` and uses the same `System.Action<string>` shape and the same null-check-then-invoke style. It is raised inside the existing cap branch. That branch requires `p.enabled` to be true and then makes it false, so the event fires once per exhaustion, not on every pass. Because the branch also requires `p.enabled`, a placement that was switched off by hand before reaching its cap never gets `exhausted` set and never raises the event. That matches the rule that hand-disabled placements are left alone.

Timing needs stating honestly. The count reaches the cap right after the last request, but the check runs at the top of the next visit. So the event arrives one full loop pass later, after that placement's wait. For the three-request example that means after the third failure's wait, plus however long the other placements take, not at the moment of the third failure. I keep that ordering because moving the check would change when placements stop, and the task does not ask for that.

Resetting from inside an event handler or between frames is safe. The coroutine reads `p.enabled` and `p.requestCount` fresh on each visit, and the reset only writes those two fields plus the flag. If the reset lands while the coroutine is yielding inside the wait for that same placement, the change is simply seen on the next pass. If a handler resets the placement during the event itself, the event is raised after `enabled` is cleared and `exhausted` is set. The reset then sees `exhausted` true and turns the placement straight back on. That is the behaviour a caller asking for an immediate retry would expect.

One edge stays as it is. The cap test compares with `==`, not `>=`. If a caller lowers `maxRequests` below the current count at runtime, the placement would never be capped. Turning it to `>=` is a separate behaviour fix, and I leave it. A reset brings the count back to zero anyway, so after a reset a lowered cap works normally. Another edge is when someone re-ticks `enabled` by hand on an exhausted placement without resetting. The count still equals the cap, so the next visit disables it again and raises the event again. That seems right: the budget was not renewed.

Nothing existing changes for current callers. `AddPlacement` keeps its signature and defaults, and the extra placement added in the SDK tests behaves exactly as before. The scene setup that builds a new list and constructs `Placement` objects still compiles. The new field has a default, and the new method needs no arguments. `exhausted` is marked `[System.NonSerialized]` like `requestCount`, so no saved scene data or inspector layout changes.

Two comments need mending. The `requestCount` summary currently says nothing enables the placement again, which becomes false, so it should describe the reset instead. The header comment lists the events and should mention the new event and the re-arming.

A test should pin down five things. First, a capped placement raises the exhaustion event exactly once. Second, re-arming it by name makes it eligible again with a fresh count. Third, re-arming all placements leaves an inspector-disabled placement disabled. Fourth, the by-name reset returns false for an unknown name. Fifth, a placement with `maxRequests` 0 never raises the event.

@@ -3,6 +3,8 @@
  * an endless coroutine walks the placement list and requests each placement not already available.
  * It pauses after each placement for a time set by the outcome of the last request.
  * onPlacementAvailable is raised with the placement name after each successful request.
+ * onPlacementExhausted is raised with the placement name when a placement reaches its request cap;
+ * ResetPlacement or ResetAllPlacements re-arm capped placements so they are requested again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,17 @@
 		public int maxRequests = 0;
 		/// <summary>
 		/// This count starts at 0 on each run; once it reaches a positive maxRequests the placement
-		/// is disabled, and nothing here enables it again.
+		/// is disabled. Reset sets it back to 0 and enables the placement again if the cap disabled it.
 		/// </summary>
 		[System.NonSerialized]
 		public int requestCount = 0;
+
+		/// <summary>
+		/// True while the placement is disabled because requestCount reached maxRequests.
+		/// A placement switched off by hand is never marked exhausted.
+		/// </summary>
+		[System.NonSerialized]
+		public bool exhausted = false;
 
 		public bool enabled = true;
 		
@@ -35,9 +44,29 @@
 		public float successWait = 1;
 		[Tooltip("Time to wait after request failure")]
 		public float failWait = 30;
+
+		/// <summary>
+		/// Clears the request count. A placement disabled by its request cap is enabled again;
+		/// one switched off by hand keeps its enabled setting.
+		/// </summary>
+		public void Reset()
+		{
+			requestCount = 0;
+
+			if (exhausted)
+			{
+				exhausted = false;
+				enabled = true;
+			}
+		}
 	}
 
 	public static event System.Action<string> onPlacementAvailable;
+
+	/// <summary>
+	/// Raised with the placement name when a placement is disabled for reaching maxRequests.
+	/// </summary>
+	public static event System.Action<string> onPlacementExhausted;
 	
 	public static TapjoyAssistant instance
 	{ get; private set; }
@@ -85,6 +114,48 @@
 		placements.Add(p);
 	}
 
+	/// <summary>
+	/// Re-arms the named placement: its request count starts again from 0 and, if its request
+	/// cap disabled it, it is requested again. Returns false if no placement has that name.
+	/// </summary>
+	public bool ResetPlacement(string name)
+	{
+		Placement p = FindPlacement(name);
+
+		if (p == null)
+		{
+			return false;
+		}
+
+		p.Reset();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Re-arms every placement. Placements switched off by hand stay off.
+	/// </summary>
+	public void ResetAllPlacements()
+	{
+		for (int i = 0; i < placements.Count; ++i)
+		{
+			placements[i].Reset();
+		}
+	}
+
+	private Placement FindPlacement(string name)
+	{
+		for (int i = 0; i < placements.Count; ++i)
+		{
+			if (placements[i].name == name)
+			{
+				return placements[i];
+			}
+		}
+
+		return null;
+	}
+
 	private IEnumerator PlacementCR()
 	{
 		while (true)
@@ -102,6 +173,12 @@
 				if (p.maxRequests > 0 && p.requestCount == p.maxRequests && p.enabled)
 				{
 					p.enabled = false;
+					p.exhausted = true;
+
+					if (onPlacementExhausted != null)
+					{
+						onPlacementExhausted(p.name);
+					}
 				}
 
 				if (!p.enabled)
